The connections screen can group its rows and search them, but it offers no way to put them in order: rows show in whatever order the collection holds them, so finding one in a long list means reading all of it or already knowing what to type. Let the screen ask for rows ordered by button label, by firm name, or by firm and then label, ascending or descending. Grouping and search must keep working alongside it, a renamed button should move to its right place, and the order should clear whenever grouping does. With no order chosen, rows appear as today.

The view model shapes its list through a collection view held in _view. The lines I am working with give that view two kinds of shaping: group descriptions, driven by GroupByTheirFrims and GroupByYourGroups, and a filter that the class summary attributes to OnFilter. ResetView clears the group descriptions and the search text. Nothing in it touches an order, and the class summary speaks of search, grouping and deletion only. So the user can narrow and bucket the rows but cannot arrange them.

The platform already has the missing piece. ICollectionView carries SortDescriptions next to GroupDescriptions, and the default view over an ObservableCollection supports sorting. I therefore want the order to live on the view, not in the collection. Reordering Connections itself would raise a change notification per move and would lose the downloaded order, so turning the sort off would need a second copy or another load. With descriptions on the view, clearing them is enough to get the collection's own order back.

For the public surface I follow the grouping flags: plain bool properties that go through SetProperty, with a subscription on the property change listener that calls one handler. SortByFirmName and SortByButtonLabel pick the keys, and SortDescending picks the direction. An enum would also work, but the firm-then-label combination would need its own member, and toggle buttons bind to bools without a converter. Two independent key flags also match how the two grouping flags already sit side by side.

When both keys are on, firm name comes first and label second, since a label is the finer detail. Take three rows in collection order: firm North with label Zeta desk, firm East with label Mid office, firm North with label Alpha line. Today they appear in exactly that order whatever the user does short of grouping or searching. With only the label key on they become Alpha line, Mid office, Zeta desk. With both keys on they become East Mid office, North Alpha line, North Zeta desk.

SortDescending applies to both chosen keys, so the last example turns into North Zeta desk, North Alpha line, East Mid office. Reversing only one of the two keys would need a second direction flag, and I see no need for that here. Setting SortDescending with no key chosen leaves the sort descriptions empty, so the rows stay in collection order. That is the harmless reading of a direction without a subject.

Ties need some care. The sort behind a WPF list view is not guaranteed to be stable, so two rows with the same firm could trade places when the set of visible rows changes during a search. I close every active sort with C9RefNum, always ascending, to make the result repeatable. It is added only when at least one real key is present, because otherwise merely touching a flag would impose a reference number order that nobody chose. I take C9RefNum and ButtonLabel to be ordinary public properties on the row, as a sort description needs; that is probably so, but worth confirming.

Each change to SortDescriptions makes the view refresh by itself. Clearing and then adding up to three descriptions would run the filter and the sort several times for one click. Wrapping the rebuild in DeferRefresh collapses that into a single refresh when the using block ends, which also means no explicit Refresh call is needed after it.

The handler has to respect _suppressFreshView in the same way OnGroupingChanged does, because ResetView lowers the flags one by one and must not trigger a rebuild for each. I also return when _view is null, which its field comment says is the case until the first successful load. A toggle at that moment should not throw. The consequence is that a sort flag raised before or during a load is not applied on the spot, and the reset that comes with a successful load clears it again, so the toggle and the rows agree afterwards. If the load fails, the flag can stay raised without an effect until the user toggles it again; grouping shares that limit through the same early return.

OnButtonLabelChanged is the place that is easy to miss. It assigns the new label to the row and stops there. A collection view does not move a row when one of its properties changes unless live sorting is switched on, so under a label sort the renamed row would keep its old position. With Alpha line, Mid office and Zeta desk on screen, renaming Mid office to Zulu would leave Zulu between the other two. Refreshing the view after the assignment puts it last, where it belongs.

I considered live sorting instead, through ICollectionViewLiveShaping. It needs a cast, a list of live properties and a change notification from the row, all to serve one event that this class already receives on the UI thread. One Refresh call is easier to follow. I make it only while SortByButtonLabel is on and no bulk change is running, so a rename without a label sort behaves as it does now. A small side effect is that the refresh also runs the filter again, so under a label sort a renamed row that no longer matches the search disappears at once.

ResetView gets the same treatment for sorting as for grouping: flags down while suppressed, then the descriptions cleared on the view. I thought about letting the order survive a mode switch, since it could be seen as a preference. But this method already returns grouping and search to their defaults, and a single toggle that outlived all the others would surprise people. It would also have to be applied again to every new view. Clearing keeps the flags and the view in agreement, at the price of one more cheap refresh inside the reset.

Sorting and grouping combine without extra code. WPF sorts first and then builds groups, so groups appear in the order of their first row and the rows inside each group follow the chosen order. The grouping handler's start, which I leave alone, has no dealings with the sort, and my handler never touches GroupDescriptions, so either can be toggled without disturbing the other.

Existing callers are not affected. CommunityViewModel holds this object as IMyConnectionsViewModel and uses members such as IsContacts, EnterpriseVisibility and UpdateButtonStatus, none of which change meaning. I leave the interface as it is, because the new flags are meant for binding and a binding resolves against the concrete object. The screen's markup still needs controls bound to the three properties before a user sees anything. The comments that list which handlers the suppress flag silences and what a reset clears should mention sorting as well, or they would understate both.

A test should load the three rows above and read the order from the default view for each flag combination, including both keys with SortDescending. It should check that turning the keys off restores the collection order, that two rows with equal labels come out by C9RefNum in both directions, and that a label change under a label sort moves the row. Two more cases are worth pinning: switching mode drops the three flags and empties the sort descriptions, and setting a sort flag before any load does not throw. How the selected row fares in the bound list across the rename refresh is best checked in the running screen.

@@ -1,12 +1,12 @@
 /*
  * Backs a connections screen: loads button connections through ButtonConnectionManager, shows them
  * through a collection view filtered by OnFilter, and supports group, intercom, hoot, TV audio and
- * contacts modes plus search, grouping and deletion. The group, intercom, hoot and TV audio
- * setters call ResetView when they change, and OnUnloaded uses them too; ResetView clears
- * grouping, search and selection and refreshes the view. The _suppressFreshView flag, raised by
- * Initialize and ResetView during bulk changes, makes the grouping, search and selection handlers
- * return early. Selecting a connection fetches its buttons from the invitation service and
- * recomputes whether it can be deleted.
+ * contacts modes plus search, grouping, sorting and deletion. The group, intercom, hoot and TV
+ * audio setters call ResetView when they change, and OnUnloaded uses them too; ResetView clears
+ * grouping, sorting, search and selection and refreshes the view. The _suppressFreshView flag,
+ * raised by Initialize and ResetView during bulk changes, makes the grouping, sorting, search and
+ * selection handlers return early. Selecting a connection fetches its buttons from the invitation
+ * service and recomputes whether it can be deleted.
  */
 using Prism.Commands;
 using System;
@@ -63,11 +63,14 @@
         /// </summary>
         private ICollectionView _view;
         /// <summary>
-        /// While true, the grouping, search and selection handlers return early and OnFilter hides
-        /// every row in group-connections mode; ResetView lowers it again before refreshing, so it
-        /// never outlives a ResetView call.
+        /// While true, the grouping, sorting, search and selection handlers return early and
+        /// OnFilter hides every row in group-connections mode; ResetView lowers it again before
+        /// refreshing, so it never outlives a ResetView call.
         /// </summary>
         private bool _suppressFreshView;
+        private bool _sortByFirmName;
+        private bool _sortByButtonLabel;
+        private bool _sortDescending;
         private bool _enterpriseVisibility;
         private bool _isBusy;
         private string _busyText;
@@ -110,6 +113,10 @@
             _propertyChangeListener.Subscribe(nameof(GroupByTheirFrims), _ => OnGroupingChanged());
             _propertyChangeListener.Subscribe(nameof(GroupByYourGroups), _ => OnGroupingChanged());
             _propertyChangeListener.Subscribe(nameof(SelectedConnection), _ => OnSelectedConnectionChanged());
+            // Any of the sort flags rebuilds the view's sort descriptions.
+            _propertyChangeListener.Subscribe(nameof(SortByFirmName), _ => OnSortingChanged());
+            _propertyChangeListener.Subscribe(nameof(SortByButtonLabel), _ => OnSortingChanged());
+            _propertyChangeListener.Subscribe(nameof(SortDescending), _ => OnSortingChanged());
             // Set on the field so group connections is the default mode without running the
             // setter's ResetView.
             _isGroupConnections = true;
@@ -151,6 +158,31 @@
         public bool GroupByTheirFrims {
             get { return _groupByTheirFirms; }
             set { SetProperty(ref _groupByTheirFirms, value, nameof(GroupByTheirFrims)); }
+        }
+
+        /// <summary>
+        /// Orders the rows by firm name; together with SortByButtonLabel, the label orders the rows
+        /// within each firm.
+        /// </summary>
+        public bool SortByFirmName {
+            get { return _sortByFirmName; }
+            set { SetProperty(ref _sortByFirmName, value, nameof(SortByFirmName)); }
+        }
+
+        /// <summary>
+        /// Orders the rows by button label, after the firm name when SortByFirmName is set too.
+        /// </summary>
+        public bool SortByButtonLabel {
+            get { return _sortByButtonLabel; }
+            set { SetProperty(ref _sortByButtonLabel, value, nameof(SortByButtonLabel)); }
+        }
+
+        /// <summary>
+        /// Reverses the chosen sort keys; it has no effect on the order while neither is set.
+        /// </summary>
+        public bool SortDescending {
+            get { return _sortDescending; }
+            set { SetProperty(ref _sortDescending, value, nameof(SortDescending)); }
         }
 
         public bool EnterpriseVisibility {
@@ -252,6 +284,10 @@
             if (connection is null)
                 return;
             connection.ButtonLabel = buttonLabelChangeInfo.NewLabel;
+            // The view does not move a row when its label changes, so a label sort needs a refresh
+            // to put the renamed row in its place.
+            if (SortByButtonLabel && !_suppressFreshView)
+                _view?.Refresh();
         }
 
         private async Task OnDeleteConnection() {
@@ -325,6 +361,29 @@
                    CultureInfo.InvariantCulture.CompareInfo.IndexOf(connectionViewModel.C9RefNum, searchFilter, CompareOptions.IgnoreCase) >= 0 || connectionViewModel.C9RefNum.Contains(searchFilter);
         }
 
+        /// <summary>
+        /// Rebuilds the sort descriptions from the sort flags; with no key chosen they stay empty
+        /// and the rows follow the order of Connections.
+        /// </summary>
+        private void OnSortingChanged() {
+            // Before the first load there is no view to sort, and that load resets the flags.
+            if (_suppressFreshView || _view == null)
+                return;
+            var direction = SortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // Every change to SortDescriptions refreshes the view by itself; deferring turns the
+            // whole rebuild into a single refresh.
+            using (_view.DeferRefresh()) {
+                _view.SortDescriptions.Clear();
+                if (SortByFirmName)
+                    _view.SortDescriptions.Add(new SortDescription(nameof(ConnectionViewModel.FeFirmName), direction));
+                if (SortByButtonLabel)
+                    _view.SortDescriptions.Add(new SortDescription(nameof(ConnectionViewModel.ButtonLabel), direction));
+                // The sort is not guaranteed to be stable, so the reference number settles ties.
+                if (_view.SortDescriptions.Count > 0)
+                    _view.SortDescriptions.Add(new SortDescription(nameof(ConnectionViewModel.C9RefNum), ListSortDirection.Ascending));
+            }
+        }
+
         private void OnGroupingChanged() {
             if (_suppressFreshView)
                 return;
@@ -466,12 +525,16 @@
         }
 
         private void ResetView() {
-            // Raised first so clearing the grouping flags below does not trigger
-            // OnGroupingChanged, which would rebuild and refresh the view halfway through.
+            // Raised first so that OnGroupingChanged and OnSortingChanged return early while the
+            // flags below are cleared, instead of rebuilding the view halfway through.
             _suppressFreshView = true;
             GroupByTheirFrims = false;
             GroupByYourGroups = false;
             _view?.GroupDescriptions.Clear();
+            SortByFirmName = false;
+            SortByButtonLabel = false;
+            SortDescending = false;
+            _view?.SortDescriptions.Clear();
             SearchText = string.Empty;
             // Cleared through the field, so no change notification fires and no button lookup
             // starts.
